The adventure player can only take one choice at a time. Every screen that a choice opens has to be played by hand in the test: a saving roll, a combat, an item found. A longer route is therefore a wall of calls that breaks as soon as the story adds or drops one of those screens. Tests should be able to give the route as a list of choices, have whatever comes up along the way played for them, and then see which screens were played. When a choice is not on offer, the failure should name the choices the room does offer.

The player drives the adventure screens one step at a time. `Choose` finds the room's choice command by name with `Single` and executes it. `SavingRoll` plays the SPIN, timer, wheel and Continue sequence of a `SavingRollViewModel` overlay. `Fight` presses the attack command round after round until it reads "CONTINUE...". `ThroughTheWarehouse` combines these for one fixed route and presses the crate's `ChoiceCommand` twice at the end. Every piece exists, but nothing plays "whatever the last choice opened". Each test has to know in advance exactly which screen follows which choice.

That coupling is the weakness. What follows a choice is partly random: `ThroughTheWarehouse` already branches on `SavingRoll().Result == "Failed"`. It also depends on the story. The program's play tests call `ThroughTheWarehouse()` and then `Fight()` straight after, so a combat probably follows the crate. A test that only wants to reach a later room has to spell out each screen in order, and it breaks if a roll or item screen is added.

I want a call that takes a list of choices. After each choice it plays the screens in front of the room until the room is back to offering choices. It should return the screens it played, so a test can still look at a roll's `Result` or at the combat it fought. Splitting this into a public `Walk(params string[] choices)` and a public `Settle()` lets a test also settle the room right after `Start` or `PlayAs`, without taking a choice first.

`Settle` needs a rule for what counts as "in front of the room". From the lines I have, three things can stand there. The first is a `CombatViewModel` as the adventure's `CurrentRoomViewModel`, which `Fight` handles. The second is a `SavingRollViewModel` as the room's `ContentOverlay`, which `SavingRoll` handles. The third is an `ItemGenerationViewModel` as the overlay, which the two `ChoiceCommand` presses in `ThroughTheWarehouse` handle. I pull those two presses into a public `TakeItem()` that returns the item screen. `ThroughTheWarehouse` then calls it instead of repeating the presses, so there is one place that knows how an item is taken.

Anything else ends the settling without failing: a room with no overlay, a room with some other overlay, or a current view model that is not a room at all. One example of the last case is the full-inventory screen that the play tests reach after `PlayAs`. Settling also stops without failing when the top-level view is no longer an `AdventureViewModel`, because a fight can end the adventure. In that case I cannot use the `Adventure` property, since it asserts the type. `Settle` reads `Top as AdventureViewModel` and stops on null. It also uses `as AdventureRoomViewModel` rather than the asserting `Room` property, because the test should decide what an unexpected screen means.

Another way would be to make `Choose` itself settle after every choice. That would change what every existing caller gets. `ThroughTheWarehouse` relies on stopping right after "Sneak past the guard" so it can read the roll and decide whether to choose "Fight the Deep One". The play tests call `Fight()` themselves after `ThroughTheWarehouse()`; if the combat were already fought, that call would fail its `IsType<CombatViewModel>`. So `Choose` keeps taking exactly one step. Settling only happens when the test asks for it through `Walk` or `Settle`. For the same reason I leave `ThroughTheWarehouse` on its explicit route, and only its item step goes through `TakeItem`.

The loop in `Settle` needs a bound. If a combat ends with "CONTINUE..." but, for some reason, the combat view model stays current, the loop would call `Fight` forever. The same would happen with a saving roll whose overlay never clears. `Fight` already caps itself at 100 rounds and throws an `InvalidOperationException`. `Settle` follows that style: at most `MaxScreens` screens, set to 100 as a private constant, then an `InvalidOperationException` saying the room did not settle. A hang in a test run is much worse than a clear exception.

The return value is a `List<object>`. The three screen types share no base that this code knows of, and `object` is what the `Top` property already uses for the same reason. A test can then pick out what it needs with `OfType<SavingRollViewModel>()`. `Walk` concatenates the lists from each step, so the order reflects the whole route.

As an example, take `Walk("Enter the warehouse", "Sneak past the guard")` right after `Start("innsmouth", "Jack Marlow")`. After the first choice, `Settle` finds a plain room and returns nothing. After the second, it finds the saving roll overlay and spins it. If the roll passes, the crate's item overlay probably follows, and `Settle` takes it. If a combat then opens, as the play tests suggest, it is fought too, and `Walk` returns the roll, the item screen and the combat in that order.

If the roll fails, the overlay clears and the room offers "Fight the Deep One". `Settle` stops there and `Walk` returns just the roll. The test can check the roll's `Result` and carry on with another `Walk("Fight the Deep One")`. Today the same route takes two `Choose` calls, a `SavingRoll`, a branch, possibly a third `Choose` and a `Fight`, two item presses and another `Fight`.

The second part of the same need is the failure of `Choose`. A route given as a list of names fails most often on a name that is not on offer, and today `Single` then throws "Sequence contains no matching element". That message says nothing about the room. Take a room offering "Search the docks" and "Enter the warehouse", and `Choose("Open the door")`. Under the new lines it fails with an xunit assertion whose message reads: Expected one choice "Open the door" but found 0 among: Search the docks, Enter the warehouse.

A duplicated name, which `Single` also rejected, still fails, now with a count of 2. A name that matches exactly one command still executes that command, exactly as before. Only the exception type and message on failure change, from `InvalidOperationException` to xunit's assertion exception. No caller catches it; it only fails the test, so nothing that passes today behaves differently.

The message reuses the `Choices` property. It reads `Room` again, which is fine, since the room has just been read successfully on the line before.

Nothing else changes. `Start`, `PlayAs`, `Yes`, `Fight`, `SavingRoll` and the dialog list keep their behaviour. `ThroughTheWarehouse` still asserts the item overlay's type and presses its choice twice, now through `TakeItem`, which asserts and presses the same way. The class summary gets a sentence about routes so that it still describes everything the player does.

The tests that should pin this down are these. A walk whose last choice opens a saving roll returns exactly one `SavingRollViewModel`, and afterwards the room's `ContentOverlay` is null, as the play tests already expect after a roll. A walk across the warehouse returns the roll first in its list. A `Settle` on a plain room returns an empty list. `Choose` with an unknown name fails with a message that lists the room's current choices.

@@ -21,9 +21,14 @@
     /// commands, the wheel timers and stop callbacks of the combat and saving-roll screens, and the
     /// dialog buttons (the dialogs shown are kept in order, as the dialog manager receives them).
     /// The timers are fired at once: the view models only wait for the view's call.
+    /// A route of choices can be walked in one call: after each choice, the screens it opens (saving
+    /// rolls, combats, items found) are played until the room offers its choices again.
     /// </summary>
     public sealed class AdventurePlayer
     {
+        /// <summary>The screens settled after one choice at most, before the room is taken as stuck.</summary>
+        private const int MaxScreens = 100;
+
         private readonly TestProgram m_program;
 
         public AdventurePlayer(TestProgram program)
@@ -78,9 +83,68 @@
             return Room;
         }
 
+        /// <summary>The room's choice of that name; fails with the choices offered when it is not one of them.</summary>
         public void Choose(string choice)
         {
-            Room.ChoiceCommands.Single(c => c.Name == choice).Execute();
+            var matches = Room.ChoiceCommands.Where(c => c.Name == choice).ToList();
+            Assert.True(matches.Count == 1, $"Expected one choice \"{choice}\" but found {matches.Count} among: {string.Join(", ", Choices)}");
+            matches[0].Execute();
+        }
+
+        /// <summary>
+        /// Takes each choice in turn and, after each, plays the screens it opens until a room offers its
+        /// choices again. Returns the screens played (rolls, combats, items found) in the order played.
+        /// </summary>
+        public List<object> Walk(params string[] choices)
+        {
+            var played = new List<object>();
+            foreach (var choice in choices)
+            {
+                Choose(choice);
+                played.AddRange(Settle());
+            }
+            return played;
+        }
+
+        /// <summary>
+        /// Plays the screens in front of the room: a combat is fought, a saving roll spun and an item
+        /// taken, until none of them is left, the room shows another screen or the adventure is over.
+        /// Returns the screens played in the order played.
+        /// </summary>
+        public List<object> Settle()
+        {
+            var played = new List<object>();
+            for (int screen = 0; screen < MaxScreens; screen++)
+            {
+                var adventure = Top as AdventureViewModel;
+                if (adventure == null)
+                {
+                    return played;
+                }
+                if (adventure.CurrentRoomViewModel is CombatViewModel)
+                {
+                    played.Add(Fight());
+                    continue;
+                }
+                var room = adventure.CurrentRoomViewModel as AdventureRoomViewModel;
+                if (room == null)
+                {
+                    return played;
+                }
+                if (room.ContentOverlay is SavingRollViewModel)
+                {
+                    played.Add(SavingRoll());
+                }
+                else if (room.ContentOverlay is ItemGenerationViewModel)
+                {
+                    played.Add(TakeItem());
+                }
+                else
+                {
+                    return played;
+                }
+            }
+            throw new InvalidOperationException("The room did not settle.");
         }
 
         public void Yes()
@@ -142,9 +206,16 @@
                 Choose("Fight the Deep One");
                 Fight();
             }
-            var crate = Assert.IsType<ItemGenerationViewModel>(Room.ContentOverlay);
-            crate.ChoiceCommand.Execute();
-            crate.ChoiceCommand.Execute();
+            TakeItem();
+        }
+
+        /// <summary>The item found: its choice pressed twice, as its screen asks.</summary>
+        public ItemGenerationViewModel TakeItem()
+        {
+            var item = Assert.IsType<ItemGenerationViewModel>(Room.ContentOverlay);
+            item.ChoiceCommand.Execute();
+            item.ChoiceCommand.Execute();
+            return item;
         }
 
         private static void Fire(Func<bool> timerActive, Action onTimerFired)
